In the property grid a cursor property can be given any of the listed cursors, but the drop-down has no entry for having no cursor at all. The list is exclusive, so blank text, which the converter already reads as no cursor, cannot be typed there either. An unset property also looks blank.

Please let the grid offer "(none)" ahead of the cursors, show it for an unset property, and read it back as no cursor. Validation should accept no cursor and the listed cursors. Conversions and listings made without a context should keep their current output.

The converter already has a notion of no cursor, but only half of one. On the way in, text is trimmed and an empty result yields null. On the way out, null becomes string.Empty. The list of standard values, however, holds nothing but the cursor instances from Cursors.Names, sorted by name, and GetStandardValuesExclusive returns true, with a comment saying that the grid then takes no free text. So the one spelling that means no cursor is exactly the one a person at the grid cannot enter. Once a cursor is picked, the editor offers only other cursors.

The first alternative the code suggests is to make the list non-exclusive, so that someone could wipe the text and press Enter. I don't want that. It would open the cell to every misspelling just to allow one extra value, and clearing a cell to unset a property is hard to discover. Exclusive is the right setting for a closed set of names; the set is simply missing a member. So I keep it returning true and add the missing entry, and the comment there should speak of listed entries rather than listed cursors.

Adding null to the list is not enough, because null has an empty text today and the drop-down would begin with a blank row that looks like a mistake. It needs a visible label. I choose "(none)", which is the wording the framework's own ReferenceConverter uses for a null reference. The parentheses also keep it from ever clashing with a cursor name, since the names are names of properties on Cursors and an identifier cannot contain them. The label is a plain constant and not a localised string, because the same text has to be recognised when it comes back.

It does come back: the grid shows rows as text and probably commits a picked row by converting that text. So ConvertFrom has to read the label as null. I compare it without regard to case, the same way the names are matched, after the trim that is already there. Today "(none)" is just an unknown name and gets the ArgumentException that "NoSuchCursor" gets; afterwards "(none)" and " (None) " both give null. Blank text keeps giving null. I accept the label whether or not a context is supplied, since reading it is harmless and text copied from the grid may arrive by another route.

Writing it is different. A null cursor converted to a string yields an empty string now, and code that converts without a context may well store that result or compare it with empty. The grid passes itself as the context, while a plain ConvertToInvariantString call passes none. That gives me a clean line: with a context, null becomes "(none)"; without one it stays string.Empty. For example, ConvertTo with a null context, a null value and typeof(string) returns "" before and after, while the same call with a context returns "" today and "(none)" afterwards.

I apply the same rule to the list. GetStandardValues with a null context goes on returning only the cursors in sorted order, so a caller that casts every element to Cursor and uses it does not suddenly meet a null. With a context, null comes first and the cursors follow in the order they have now. First is the natural place for it, as it is not a cursor and should not be sorted among them. If there are n cursors, the grid gets n + 1 rows and everybody else still gets n.

Validation needs attention as well. The inherited IsValid decides by trying to convert the value, and as far as I know the base conversion refuses null, so the converter would offer an entry and then call it invalid. The same inherited check asks whether a Cursor can be converted from, which probably says no even for Cursors.Hand. I override IsValid so that null is valid, a cursor instance is valid when it is one of the standard ones, and anything else, text included, goes to the base as before. A cursor that is not on the list stays invalid, which agrees with the list being exclusive.

That makes two users of the sorted list of instances, so the reflection over Cursors.Names moves into a small private method that both call. It returns object[], as the expression does today, so the collection handed out without a context has the same contents.

One neighbouring case I leave alone on purpose. A cursor instance whose Name is null still converts to an empty string. With a context it now differs from an unset property, which reads "(none)", and that is an improvement in itself. Giving such cursors a label of their own would promise a way back from text that does not exist. Whether every cursor property accepts null in its setter still has to be checked, but blank text already produces null, so this introduces no new value.

Tests should use a stub context for the grid side. With it, the first standard value is null, the rest equal the list obtained without a context, and null converts to "(none)" and back. Without it, null converts to an empty string and the list contains no null. I would also pin " (None) " reading as null, IsValid being true for null, Cursors.Hand and "hand", and false for "NoSuchCursor". The existing expectations, "hand" giving Cursors.Hand and WaitCursor being among the standard values for a null context, should hold untouched.

@@ -2,7 +2,7 @@
  * Converts a Wisej cursor to and from a name in Cursors.Names, and to an InstanceDescriptor so
  * generated code reads the cursor from the Cursors property of that name. Names are matched
  * without regard to case and resolved by reflection to the static property, which holds the cursor
- * instance.
+ * instance. The property grid also gets an entry for having no cursor, which stands for null.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,17 @@
 	/// Converts a <see cref="Cursor"/> to and from the name of one of the <see cref="Cursors"/>,
 	/// and to the code that reads it from <see cref="Cursors"/>.
 	/// </summary>
+	/// <remarks>
+	/// A property without a cursor holds null. When a context is given, as the property grid does,
+	/// null is listed ahead of the cursors and its text is "(none)". Without a context null is not
+	/// listed and its text is empty.
+	/// </remarks>
 	public class CursorConverter : TypeConverter
 	{
+		// The text of the entry for no cursor. The parentheses keep it apart from the cursor
+		// names, which are all property names.
+		private const string NoCursorText = "(none)";
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -35,8 +44,9 @@
 			if (value is string text)
 			{
 				text = text.Trim();
-				// Blank or whitespace-only text means no cursor and yields null.
-				if (text.Length == 0)
+				// Blank or whitespace-only text means no cursor and yields null, and so does the
+				// text of the entry for no cursor, whatever its case.
+				if (text.Length == 0 || string.Equals(text, NoCursorText, StringComparison.OrdinalIgnoreCase))
 					return null;
 
 				// The match ignores case, so text differing only in case from a listed name
@@ -54,8 +64,9 @@
 		{
 			if (destinationType == typeof(string))
 			{
+				// Text made without a context may be stored or compared, so there null stays empty.
 				if (value == null)
-					return string.Empty;
+					return context != null ? NoCursorText : string.Empty;
 				if (value is Cursor cursor)
 					return cursor.Name ?? string.Empty;
 			}
@@ -79,15 +90,44 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive values make the grid offer only the listed cursors, with no free text.
+			// Exclusive values make the grid offer only the listed entries, with no free text.
 			return true;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The drop-down lists the cursor instances in the order of their sorted names.
-			return new StandardValuesCollection(
-				Cursors.Names.OrderBy(n => n).Select(n => typeof(Cursors).GetProperty(n).GetValue(null, null)).ToArray());
+			var cursors = GetStandardCursors();
+
+			// Callers without a context get the cursors alone and never meet a null.
+			if (context == null)
+				return new StandardValuesCollection(cursors);
+
+			// The drop-down starts with the entry for no cursor, followed by the cursors.
+			return new StandardValuesCollection(new object[] { null }.Concat(cursors).ToArray());
+		}
+
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// No cursor is a valid choice, as blank text is.
+			if (value == null)
+				return true;
+
+			// The values are exclusive, so only the standard cursor instances are valid.
+			if (value is Cursor)
+				return GetStandardCursors().Contains(value);
+
+			return base.IsValid(context, value);
+		}
+
+		/// <summary>
+		/// Returns the cursor instances in the order of their sorted names.
+		/// </summary>
+		private static object[] GetStandardCursors()
+		{
+			return Cursors.Names
+				.OrderBy(n => n)
+				.Select(n => typeof(Cursors).GetProperty(n).GetValue(null, null))
+				.ToArray();
 		}
 	}
 }
